When the stored USER_PLANE preference holds anything other than 0 to 4 (a negative number, or an index from a build with more planes), the mission scene starts with no player plane chosen. No plane gets the PlayerColider tag, and every plane keeps whatever active state it had in the scene, so the mission is broken and can't be played. An out-of-range preference should instead fall back to a plane that designers pick per mission in the inspector. Valid preferences and a missing preference, which reads as 0, must keep selecting the same plane as today.

Right now Start reads USER_PLANE with PlayerPrefs.GetInt, clears the tag on all five planes, and then runs a five-branch if/else chain. Each branch enables one plane, disables the other four, and tags the chosen one PlayerColider. The comment above the tag clearing admits the gap: for other USER_PLANE values no plane is tagged and none changes active state. If the value is 5 or -1, no branch runs. The scene then keeps the planes exactly as they were authored. That could mean several active untagged planes or none at all, and anything that looks up the player by tag finds nothing.

The cause is simple. The chain only lists the five valid values and has no final else. I could add a sixth branch that copies the P51 branch, but that would make the chain longer and hard-code which plane is the fallback. Each branch also repeats the same six operations with only the index changing, so any fallback logic would be tangled into copy-pasted code.

Instead I'll put the five planes in a local array in the existing order: planeP51, planeP47, planeP40, planeSpitfire, planeF4U. Array position then matches the USER_PLANE value exactly. The whole chain becomes a loop that calls SetActive(i == userPlane) on each plane, followed by one tag assignment on planes[userPlane]. The existing tag clearing stays as it is. Before any of this runs, an out-of-range userPlane is replaced with a new public int, defaultPlane, which defaults to 0 so the P51 is the fallback unless a mission says otherwise. Making it an inspector field fits how the class is already set up, next to goalMissao, and lets a mission prefer a different fallback.

defaultPlane can itself be wrong in the inspector. Rather than guard twice, I clamp it with Mathf.Clamp into 0 to planes.Length - 1. This means planes[userPlane] can never index out of bounds, and some plane is always chosen. Mathf comes from UnityEngine, which the file already uses, so nothing new needs importing.

I considered writing the corrected value back into USER_PLANE. I'm not doing it: the menu probably owns that preference, and quietly rewriting stored settings is outside the scope of this task. The fallback applies only to the current scene. A missing key still reads as 0 through GetInt and goes through the normal path, so first-run behaviour stays the same.

Some examples. With USER_PLANE 3, both the current chain and the new loop activate only planeSpitfire and tag it PlayerColider, while the other four are inactive with empty tags. The existing Spitfire test should keep passing. With USER_PLANE 7 today, all five tags are cleared and nothing else happens. With the new code and defaultPlane left at 0, planeP51 is the only active plane and carries the tag. With USER_PLANE -1 and defaultPlane set to 9, the clamp gives 4, so planeF4U is chosen.

One small ordering difference: the old branches activated the chosen plane before tagging it, and the loop sets all active states before tagging. Tags don't depend on active state, so the result is the same. The header comment currently says the plane comes from USER_PLANE "0 to 4", and the tag-clearing comment says other values tag nothing. Both become false, so I'll update the header to mention the fallback and cut the second sentence of the tag-clearing comment. Public field names stay the same, so the scene builder that assigns planeP51 through planeF4U keeps working unchanged.

A test should check that an out-of-range USER_PLANE such as 7 activates and tags the plane at defaultPlane while leaving the other four inactive and untagged. A second test should check that an invalid defaultPlane, say 9 together with USER_PLANE -1, clamps to planeF4U. The existing in-range cases stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sets up a mission scene and ends it. Start stores the mission name, resets shared flags, copies
  * the kill goal into a static, and chooses the player plane from the USER_PLANE preference (0 to
- * 4). Only the chosen plane is activated and tagged PlayerColider. Update returns to MainMenu 200
+ * 4), falling back to defaultPlane when the stored value is outside that range. Only the chosen
+ * plane is activated and tagged PlayerColider. Update returns to MainMenu 200
  * frames after the player explodes, or 200 frames after kills reach the goal. On explosion it also
  * saves a new best score.
  */
@@ -28,6 +29,11 @@
 	 */
    public int goalMissao = 15;
 
+	/*
+	 * Plane used when USER_PLANE is outside 0 to 4 (0 = P51, 1 = P47, 2 = P40, 3 = Spitfire, 4 = F4U)
+	 */
+	public int defaultPlane = 0;
+
 	void Start () {
 		PlayerPrefs.SetString("MISSION_NAME", missionName);
 		PlayerPrefs.SetInt("FORCE_LOAD", 0);
@@ -35,51 +41,25 @@
         goalEnemiesKill = goalMissao;
 
 		int userPlane = PlayerPrefs.GetInt("USER_PLANE");
+		GameObject[] planes = { planeP51, planeP47, planeP40, planeSpitfire, planeF4U };
 
-		// Clears all tags first, so FindGameObjectWithTag finds only the chosen plane. For other
-		// USER_PLANE values no plane is tagged and none changes active state.
+		// An out-of-range USER_PLANE would leave the scene without a player, so it falls back to
+		// defaultPlane, itself kept inside the valid range.
+		if(userPlane < 0 || userPlane >= planes.Length){
+			userPlane = Mathf.Clamp(defaultPlane, 0, planes.Length - 1);
+		}
+
+		// Clears all tags first, so FindGameObjectWithTag finds only the chosen plane.
 		planeP51.tag = string.Empty;
 		planeP47.tag = string.Empty;
 		planeP40.tag = string.Empty;
 		planeSpitfire.tag = string.Empty;
 		planeF4U.tag = string.Empty;
 
-		if(userPlane == 0){
-			planeP51.SetActive(true);
-			planeP51.tag = "PlayerColider";
-			planeP47.SetActive(false);
-			planeP40.SetActive(false);
-			planeSpitfire.SetActive(false);
-			planeF4U.SetActive(false);
-		} else if(userPlane == 1){
-			planeP51.SetActive(false);
-			planeP47.SetActive(true);
-			planeP47.tag = "PlayerColider";
-			planeP40.SetActive(false);
-			planeSpitfire.SetActive(false);
-			planeF4U.SetActive(false);
-		} else if(userPlane == 2){
-			planeP51.SetActive(false);
-			planeP47.SetActive(false);
-			planeP40.SetActive(true);
-			planeP40.tag = "PlayerColider";
-			planeSpitfire.SetActive(false);
-			planeF4U.SetActive(false);
-		} else if(userPlane == 3){
-			planeP51.SetActive(false);
-			planeP47.SetActive(false);
-			planeP40.SetActive(false);
-			planeSpitfire.SetActive(true);
-			planeSpitfire.tag = "PlayerColider";
-			planeF4U.SetActive(false);
-		} else if(userPlane  == 4){
-			planeP51.SetActive(false);
-			planeP47.SetActive(false);
-			planeP40.SetActive(false);
-			planeSpitfire.SetActive(false);
-			planeF4U.SetActive(true);
-			planeF4U.tag = "PlayerColider";
+		for(int i = 0; i < planes.Length; i++){
+			planes[i].SetActive(i == userPlane);
 		}
+		planes[userPlane].tag = "PlayerColider";
 	}
 
 	void Update () {
